The storage check looks only at the drive that holds the reports folder. Updating, repairing or reinstalling the app writes to the drive where the app is installed, and that is often a different drive. A nearly full installation drive currently goes unreported, even though the storage advice itself warns that low space disrupts updates.

The check should also cover every local drive that holds an installed copy. It should warn or report an error on the same free-space thresholds, and should not repeat a drive that has already been checked. The reports-drive finding stays as it is.

Today TestStorage takes the path root of run.ReportsRoot, builds a DriveInfo from it, and truncates AvailableFreeSpace to whole MiB. Below 200 it adds an Error, from 200 to 1023 a Warning, and otherwise an Ok. All three findings carry the title "فضای ذخیره‌سازی". The Warning advice says extra space is needed to avoid trouble with logging and with updating the program. Only one drive is ever measured, though. If the reports folder is on C: and the app is installed on D:, a D: drive with 150 MB free produces no finding at all. The user is told storage is fine right before an update or reinstall fails.

The file already knows where installed copies live. ReadUninstallEntries copies each matching entry's InstallLocation value into MilelixInstallationInfo.InstallLocation, and FindInstalledApplications returns those records after deduplication. So I do not need a new source of paths. I will call FindInstalledApplications(null) from the storage check. Passing null keeps its registry read failures silent, and that is the right choice here. A failed uninstall-key read is a concern for the install flow, not for a free-space probe. The strict variant would throw and would be wrong for this use.

I am not adding a second drive to the single existing block. I will give TestStorage a list of drive names it has already measured, and add a separate method that walks the installations. The reports check adds drive.Name to that list right after the DriveInfo is constructed. The installation method skips any drive whose name is already in the list, compared with OrdinalIgnoreCase, and adds each new drive as it measures it. I use DriveInfo.Name, not the raw path root, because Name is normalised to the "C:\" form. A location written as "c:\Program Files\..." and a reports root of "C:\" then collapse to one entry. Two installed copies on the same drive are likewise measured only once.

The existing reports finding is left untouched: same title, same texts, same thresholds, same catch. The new findings use their own title, "فضای درایو نصب درسان‌دسک", and put the drive name in the text, so a user with two low drives can tell them apart. They use the same 200 and 1024 limits and the same order value 24, so they sort next to the reports finding. I add only Error and Warning findings for installation drives. An extra Ok line per drive would add clutter without giving the user anything to act on. The measured value is still written as a technical entry together with the registry source, so a support reader can see that the drive was checked.

InstallLocation is free text written by installers, so the method has to be defensive. Empty or whitespace values are skipped. Surrounding quotes are trimmed, because some installers store the path quoted. Relative paths are skipped, because Path.IsPathRooted is false for them. Paths that start with a backslash are skipped as well. That covers UNC shares, where DriveInfo would throw because there is no drive letter, and root-relative paths such as "\Apps". Invalid path characters and a drive that is not ready are caught per installation. They are recorded as a technical entry under "خطای بررسی فضای درایو نصب" with the registry source, and the loop moves on to the next copy. This matches how the rest of the file keeps one failed probe from stopping the others.

One existing comment becomes false. It says that for a relative ReportsRoot the catch records only a technical entry and adds no finding. That is still true for the reports drive. After the catch, though, the installation check now runs and may add findings. I will reword the comment to say so. The summary comment on TestStorage and the file header, which list "free disk space" among the tests, get a short mention of the installation drives too.

Ordering matters. If the reports DriveInfo constructor throws, nothing is added to the list, so an installation on that same drive is still measured. I accept that. If AvailableFreeSpace throws after the name was added, that drive stays marked as checked and is not retried for the installation. A second attempt would almost certainly fail the same way.

Take a reports root of "C:\Users\u\Reports" with about 5000 MB free and one installation at "D:\Apps\DorsanDesk" with 150 MB free. Today the only storage finding is an Ok for C: mentioning 5000 MB. With the change, that Ok stays, a technical entry records "D:\ 150 MB" with its source, and an Error appears naming drive D:\ and 150 MB. A second example has the same reports root and an installation at "c:\program files\DorsanDesk". Its DriveInfo name is "c:\", which matches "C:\" ignoring case. The installation is skipped and the output is exactly what it is today.

A test should pin down a few cases. An installation on the reports drive adds no new finding. A distinct drive below 200 MB yields the Error and one between 200 and 1023 yields the Warning. Two installations on one drive yield a single measurement. Empty, quoted, relative and UNC locations never throw out of TestStorage. Callers of FindInstalledApplications are unaffected, since its signature and behaviour do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs machine-level checks for the diagnostic engine and reads uninstall registry entries whose
  * display name matches the product pattern into MilelixInstallationInfo records. The tests cover
- * the Windows service, free disk space, graphics controllers, network interfaces and proxy
+ * the Windows service, free disk space on the reports drive and on each local drive that holds
+ * an installed copy, graphics controllers, network interfaces and proxy
  * settings. Each test records user-facing findings through Add and raw details through
  * AddTechnical, and catches its own exceptions so that one failed probe does not stop the others.
  * TestNetwork runs its interface check and then calls the other network tests in a fixed order.
@@ -228,16 +229,19 @@
 
         /// <summary>
         /// Reports progress at 21, then measures the free space on the drive that holds
-        /// run.ReportsRoot.
+        /// run.ReportsRoot, and afterwards on every other local drive that holds an installed
+        /// copy. Each drive is measured at most once.
         /// </summary>
         private void TestStorage() {
             Report(21, "در حال بررسی دسترسی و فضای ذخیره‌سازی...");
+            List<string> checkedDrives = new List<string>();
             try {
                 // For a relative ReportsRoot, GetPathRoot returns an empty string and the
                 // DriveInfo constructor throws, so the catch below records only a technical entry
-                // and adds no finding.
+                // and adds no reports-drive finding; the installation drives are still checked.
                 string pathRoot = Path.GetPathRoot(run.ReportsRoot);
                 DriveInfo drive = new DriveInfo(pathRoot);
+                checkedDrives.Add(drive.Name);
                 // Integer division truncates the byte count to whole MiB. For example, 209,715,199
                 // bytes gives 199, which is below 200 and so reports an Error. Values from 200 to
                 // 1023 report a Warning, and 1024 or more report Ok.
@@ -247,6 +251,36 @@
                 else if (freeMb < 1024) Add(DiagnosticLevel.Warning, "فضای ذخیره‌سازی", "حدود " + freeMb + " مگابایت فضای خالی باقی مانده است.", "برای جلوگیری از اختلال در ثبت لاگ و به‌روزرسانی برنامه، فضای خالی بیشتری ایجاد کنید.", 24, null, null, false, DiagnosticActionKind.None, null, null);
                 else Add(DiagnosticLevel.Ok, "فضای ذخیره‌سازی", "فضای خالی درایو برای ثبت گزارش کافی است: حدود " + freeMb + " مگابایت.", "در این بخش اقدامی لازم نیست.", 24, null, null, false, DiagnosticActionKind.None, null, null);
             } catch (Exception ex) { AddTechnical("خطای بررسی فضای ذخیره‌سازی", ex.Message); }
+            TestInstallationStorage(checkedDrives);
+        }
+
+        /// <summary>
+        /// Measures the free space on each drive that holds the InstallLocation of an installed
+        /// copy, skipping drives already in checkedDrives (compared ignoring case). Empty and
+        /// relative locations, and locations starting with a backslash such as UNC shares, are
+        /// skipped. Only Error and Warning findings are added, on the same thresholds as the
+        /// reports drive; a failure on one copy is recorded technically and the next is checked.
+        /// </summary>
+        private void TestInstallationStorage(List<string> checkedDrives) {
+            List<MilelixInstallationInfo> installations;
+            try { installations = FindInstalledApplications(null); }
+            catch (Exception ex) { AddTechnical("خطای بررسی فضای درایو نصب", ex.Message); return; }
+            foreach (MilelixInstallationInfo install in installations) {
+                string location = (install.InstallLocation ?? string.Empty).Trim().Trim('"').Trim();
+                if (location.Length == 0) continue;
+                try {
+                    if (location.StartsWith(@"\", StringComparison.Ordinal) || !Path.IsPathRooted(location)) continue;
+                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(location));
+                    if (checkedDrives.Contains(drive.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                    checkedDrives.Add(drive.Name);
+                    long freeMb = drive.AvailableFreeSpace / (1024L * 1024L);
+                    AddTechnical("فضای خالی درایو نصب", drive.Name + " " + freeMb + " MB; Source=" + install.RegistrySource);
+                    if (freeMb < 200) Add(DiagnosticLevel.Error, "فضای درایو نصب درسان‌دسک", "روی درایو " + drive.Name + " که درسان‌دسک در آن نصب است فقط حدود " + freeMb + " مگابایت فضای خالی باقی مانده است.", "حداقل یک گیگابایت فضا روی همین درایو آزاد کنید تا به‌روزرسانی یا نصب دوباره برنامه کامل شود.", 24, null, null, false, DiagnosticActionKind.None, null, null);
+                    else if (freeMb < 1024) Add(DiagnosticLevel.Warning, "فضای درایو نصب درسان‌دسک", "روی درایو " + drive.Name + " که درسان‌دسک در آن نصب است حدود " + freeMb + " مگابایت فضای خالی باقی مانده است.", "برای جلوگیری از اختلال در به‌روزرسانی برنامه، فضای خالی بیشتری روی همین درایو ایجاد کنید.", 24, null, null, false, DiagnosticActionKind.None, null, null);
+                } catch (Exception ex) {
+                    AddTechnical("خطای بررسی فضای درایو نصب", install.RegistrySource + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
